PageTests promises to cover every page of the app, but nothing holds it to that. If a page is added to the navigation record and nobody gives it a case here, all tests stay green and the page ships unvisited. A mistyped page name is also handled badly: it is taken for a question number, so it either fails with a bare number-format error or quietly tests the wrong page. We want the suite to fail when a page has no case, naming that page, and an unknown page name to be reported as such. Every page and text checked today must stay checked.

The class summary says "Every page of the app", but today that is only a statement of intent. The pages visited are whatever the InlineData attributes on EachPageIsBuiltFromItsRecord list, and no code compares that list with the cases the navigation record really has. When someone adds a case to the record and forgets this class, the theory still runs its nineteen rows and passes, which is exactly when a reader would trust the summary and be wrong.

The list to compare with is already within reach. The theory uses R.Tags.NotFound, and R.Tags is the nested class F# produces for a union, with one public integer constant per case, named after the case. Reading its fields gives both the number to look for and a name to print on failure. I prefer that to the F# reflection API: it needs no new import, and the tag is already what the theory compares. A hand-kept count of pages would be worse, since it would have to be updated by the same person who forgot the row.

The other half of the comparison is the rows, and as attributes they are awkward to read from another test. I could fetch the InlineData attributes by reflection, but that makes a test depend on how another one is decorated. A static Pages field, fed to the theory by MemberData and read directly by the new fact, is plainer. Each row keeps its name and text as they stand, including the null for Search, so the theory asserts the same things for the same nineteen pages. The values are strings or null, so the runner should still be able to list each row as its own case, and the field depends on nothing that the school fixture sets up.

NotFound needs care. Its row goes through R.NewQ(99), a question that is not there, so the record made for it carries the tag of Q while the page shown carries the tag of NotFound. The theory already allows for this with a conditional inside its assertion. The coverage check needs the same rule, or it would report NotFound as missing although a row reaches it. I move the rule into one small method, TagShownFor, which both tests call, so that they cannot disagree about which page a row ends on.

With that in place the check itself is short: collect the tags the rows arrive at, take every field of R.Tags whose value is not among them, and assert that the remaining names are empty. Suppose the Members row is dropped. Under the present attributes the theory simply runs eighteen cases and is green. With the new fact, the leftover list is the single name Members, and the failure prints it. Adding a case to the record without a row gives the same result with the new case's name.

The name switch has a related weakness at its end. The default branch cuts off the first character and parses the rest as a question number. For "Q3" that gives question 3, as meant. For a mistyped "Clases" it parses "lases" and throws a FormatException that says nothing of pages. For something like "X3" it does not fail at that point at all: it returns question 3, and the theory goes on to test a question under another name.

That matters more once a failing coverage check sends people here to add a row, because the first thing they may do is write a row whose name the switch does not know. So I give "Q3" its own case returning R.NewQ(3), in line with how "NotFound" is written beside it, and let the default throw an ArgumentException that quotes the unknown name. "Clases" and "X3" then both fail with that message. The cost is that another question needs its own case, which every other page needs already.

I considered folding the switch into the table as well, with each row carrying a function from the school to its record. That would put everything about a page in one place, but a theory parameter that is a delegate cannot be serialised by the runner, so it would need a lookup by name anyway. Keeping the names in the rows and the records in the switch is enough, now that a mismatch between them fails clearly.

The check has limits. It works per case of the record and not per value: one question is enough to count Q as visited, and it does not ask for a second document or folder. It also cannot tell whether a row's text is a good one, so Search still asserts no text. Building all the records again only to read their tags should be cheap, since no page is opened for it. I take it that all present cases are reached, as the summary claims; if one is not, the new fact will name it, and it should then get a row rather than an exemption.

What has to be pinned down is therefore the coverage fact itself, alongside the unchanged theory. It is worth removing a row by hand once to see the right name come out. The summary on the class should also say what now enforces its promise, so that whoever meets the failure knows that the answer is a new row in Pages.

@@ -9,10 +9,40 @@
 
 namespace Tests.Views
 {
-    /// <summary>Every page of the app, gone to through its record as the menu and links do.</summary>
+    /// <summary>
+    /// Every page of the app, gone to through its record as the menu and links do. A case of the
+    /// record that no row of Pages arrives at fails EveryCaseOfTheRecordIsGoneTo.
+    /// </summary>
     [Collection("Views")]
     public class PageTests
     {
+        /// <summary>
+        /// The pages gone to: the name Record knows each by, and a text its view shows
+        /// (null where no text is looked for).
+        /// </summary>
+        public static readonly object[][] Pages =
+        {
+            new object[] { "Account", "Hill School" },
+            new object[] { "Search", null },
+            new object[] { "Folder", "Sums" },
+            new object[] { "Test", "Quick test" },
+            new object[] { "AssignedTest", "Quick test" },
+            new object[] { "Q3", "Times table" },
+            new object[] { "RQL", "Sums" },
+            new object[] { "GraphPanel", "The graph of y = x^2" },
+            new object[] { "Document", "Getting started" },
+            new object[] { "TestCreator", "[Question Bank]" },
+            new object[] { "Classes", "9Z" },
+            new object[] { "Assignments", "9Z" },
+            new object[] { "Results", "Quick test, 9Z" },
+            new object[] { "AdminPage", "Hill School" },
+            new object[] { "Members", "bob@hill.test" },
+            new object[] { "Member", "Recent usage: Bob Hill" },
+            new object[] { "MemberActivityReport", "Quick test" },
+            new object[] { "NotFound", "Content not found: please check that app is updated." },
+            new object[] { "PermissionDenied", "You need to be an admin to view this page" },
+        };
+
         readonly School school;
 
         public PageTests(School school) { this.school = school; }
@@ -41,8 +71,15 @@
                         Instant.Now, "Quick test", new Questions.Score(1.0, 2.0), new Questions.Progress(0.5)));
                 case "NotFound": return R.NewQ(99);
                 case "PermissionDenied": return R.NewPermissionDenied("You need to be an admin to view this page", R.AdminPage);
-                default: return R.NewQ(int.Parse(page.Substring(1)));
+                case "Q3": return R.NewQ(3);
+                default: throw new ArgumentException("No record is known for the page \"" + page + "\"", nameof(page));
             }
+        }
+
+        /// <summary>The tag of the page arrived at: the record's own, but for the question that is not there.</summary>
+        int TagShownFor(string page)
+        {
+            return page == "NotFound" ? R.Tags.NotFound : Record(page).Tag;
         }
 
         /// <summary>
@@ -51,23 +88,32 @@
         /// the model holds, and the work the view starts goes through without error.
         /// </summary>
         [Theory]
-        [InlineData("Account", "Hill School"), InlineData("Search", null)]
-        [InlineData("Folder", "Sums"), InlineData("Test", "Quick test"), InlineData("AssignedTest", "Quick test")]
-        [InlineData("Q3", "Times table"), InlineData("RQL", "Sums")]
-        [InlineData("GraphPanel", "The graph of y = x^2"), InlineData("Document", "Getting started"), InlineData("TestCreator", "[Question Bank]")]
-        [InlineData("Classes", "9Z"), InlineData("Assignments", "9Z"), InlineData("Results", "Quick test, 9Z"), InlineData("AdminPage", "Hill School")]
-        [InlineData("Members", "bob@hill.test"), InlineData("Member", "Recent usage: Bob Hill"), InlineData("MemberActivityReport", "Quick test")]
-        [InlineData("NotFound", "Content not found: please check that app is updated."), InlineData("PermissionDenied", "You need to be an admin to view this page")]
+        [MemberData(nameof(Pages))]
         public void EachPageIsBuiltFromItsRecord(string page, string shows)
         {
             var record = Record(page);
             var window = school.Window;
             var shown = window.GoTo(record);
-            Assert.Equal(page == "NotFound" ? R.Tags.NotFound : record.Tag, shown.Tag);
+            Assert.Equal(TagShownFor(page), shown.Tag);
             Assert.NotNull(window.Shown);
             if (shows != null) Assert.Contains(shows, window.TextsShownWithin(5000, shows));
             window.Settle();
             Assert.Empty(window.NewErrors);
+        }
+
+        /// <summary>
+        /// No page is left out: every case of the record is arrived at by some row of Pages.
+        /// The cases that are not are named in the failure.
+        /// </summary>
+        [Fact]
+        public void EveryCaseOfTheRecordIsGoneTo()
+        {
+            var goneTo = Pages.Select(row => TagShownFor((string)row[0])).ToList();
+            var leftOut = typeof(R.Tags).GetFields()
+                .Where(tag => !goneTo.Contains((int)tag.GetValue(null)))
+                .Select(tag => tag.Name)
+                .ToList();
+            Assert.Empty(leftOut);
         }
 
         /// <summary>
